The huricanranafinal throw puts some enemies in places that contradict its own in-ring or out-of-ring result. An ordinary enemy thrown out of the ring can come down close to the centre, at floor height, where the ring itself stands; only zombies and big zombies are kept clear of the edge. An enemy that stays in the ring can land far past the edge while still at ring height. Every thrown-out enemy should come down beyond the edge, and every enemy that stays in should come down inside it. Results for thrown-out zombies and big zombies must not change.

The throw works with two points: the stand-up point, where the enemy comes down first, and the landing point, which is the stand-up position plus a throw of some number of enemy widths in the direction the enemy faces. The heights of these points depend on isOutOfRing. The landing height is 0.35 in the ring and 0 outside, with an exception for zombies. The x values only partly follow that flag, and that is the cause of the problem.

For a thrown-out enemy the present code has two correction blocks. One runs when isZombie holds and pushes the stand-up x to at least 0.63 from the centre. The other runs when isBigZombie holds and pushes it to at least 0.8. Both then rebuild the landing x from the corrected point. A unit with neither flag passes through both blocks untouched, so it keeps the x it was standing at when the attack began.

Take a living ordinary enemy of width 0.2 at x 0.3, direction 1, with isOutOfRing true. The throw is 2.4 widths, so 0.48. Today the stand-up x stays 0.3 and the landing x is 0.78, at height 0. A zombie in the same spot gets a stand-up x of 0.63. If a zombie has to be 0.63 out to be clear of the ring, an ordinary unit going down at 0.3 is inside the ring's footprint. With the new lines the ordinary enemy gets 0.63 and 1.11.

The opposite gap is in throws that stay in the ring. Nothing limits the landing x there. A living enemy of width 0.25 at x 0.2, direction 1, with isOutOfRing false, is thrown 0.6 and lands at 0.8, at height 0.35. That is past the distance the code itself treats as outside for a zombie, yet the height belongs to the ring floor. A wider enemy goes further still: width 0.5 gives a throw of 1.2 and a landing x of 1.4. Both now land at 0.63.

I treat these as one defect, because in both cases the x disagrees with the flag that picks the height. So I want one branch on isOutOfRing that settles both x values, outside on one side and inside on the other, in place of corrections keyed to the type of enemy. The type still matters, but only for how far out the enemy must be.

The smallest alternative is a third block for units that are neither zombie nor big zombie. That would be a third copy of the same min and max logic, and it would leave the in-ring case open. Another option is to decide the in or out result from the landing point instead of the starting one. I reject that: it would turn many throws that stay in the ring today into throws out of it, which changes the rules of the attack and not just where bodies end up.

The distances stay the ones already in the code. I use 0.63 as the edge for everyone and keep 0.8 as the outside minimum for big zombies. The present blocks run in sequence, so a unit with both flags ends up at 0.8. The new distance lookup asks about isBigZombie first, which gives the same answer. I do not invent a separate number for ordinary units; the ordinary zombie distance is the only evidence the code has of where the edge is.

For thrown-out zombies the results have to hold exactly. At x -0.4 and direction -1 the stand-up x becomes -0.63 now and becomes -0.63 afterwards, and the landing x is that point plus the same signed throw. The old blocks choose between min and max by the sign of a position, while the new code chooses by the sign of the direction. These agree, because an enemy is only thrown out when it faces away from the centre on its own side, with a direction of exactly 1 or -1.

The in-ring side needs more care about direction. An enemy can start beyond the edge and face the centre, in which case it is thrown inwards. A limit applied only on the side it faces would miss a short throw that ends still outside on the near side. A symmetric clamp between -0.63 and 0.63 covers both sides, and it also behaves sensibly if the direction is ever 0, where a limit multiplied by direction would collapse to the centre.

Order matters in that branch. The landing x has to be computed from the unclamped stand-up x, and only then is the stand-up x itself clamped. Take a dead ordinary enemy of width 0.2 at 0.8, direction -1, staying in the ring. Its throw is 1.8 widths, so -0.36, and it lands at 0.44, which is already inside and should not move. Clamping first would start the throw from 0.63 and shift the landing to 0.27 for no reason. The stand-up x does go from 0.8 to 0.63, which is right because its height is the in-ring 0.3.

In the outside branch the order is the reverse on purpose. The stand-up point is moved out first and the throw is added to it, as the zombie blocks do today. That keeps the throw at its full length, so an ordinary enemy slides as far as before, only from a point that is clear of the ring. The side effect is that it finishes further out by the same amount it was pushed. I should check in play that wide units still end in a sensible place, though zombies already follow this rule with the same edge.

Nothing else in the sequence has to move. FallAction still receives the stand-up point and its 0.2 or 0.1 duration; an ordinary unit simply covers the horizontal distance a zombie covers. The throw multipliers and the heights stay as they are. The constructor keeps its signature, and the unit behaviour code that picks an opposite-side command by checking for this attack type is unaffected. The comment that explains the throw length does need a small change, since its example describes an addition to x that no longer happens on that line.

A test should pin the boundaries on both sides. Thrown out: an ordinary unit at 0.3 gives 0.63, one at 0.7 stays at 0.7, and the mirrored cases give the negatives. A zombie at 0.4 gives 0.63, a big zombie at 0.4 gives 0.8, and a unit with both flags gives 0.8. Staying in: a landing of 0.8 becomes 0.63, and a landing of 0.44 is unchanged.

It should also cover the inward throw from beyond the edge, because that is where the order of the two in-ring assignments shows. For the dead unit at 0.8 described above, the stand-up x must be 0.63 and the landing x 0.44. If someone later swaps those two statements, the second number drifts to 0.27 and the test catches it.

@@ -7,6 +7,12 @@
 /// </summary>
 public class HuricanranaAttack : ThrowZombieAttack
 {	
+    // Distance from the ring centre to its edge. Enemies thrown out come down no closer than this,
+    // enemies that stay in the ring come down no farther.
+    private const float ringEdgeDistance = 0.63f;
+    // Big zombies have to be farther out to clear the edge.
+    private const float bigZombieOutsideDistance = 0.8f;
+
     public HuricanranaAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata){}
 
     /// <summary>
@@ -28,6 +34,7 @@
     {   
 		// время падения: за пределами ринга дольше
         float fallDuration = enemy.isOutOfRing ? 0.2f : 0.1f;
+        // attackUnit has already moved this point beyond the ring edge, whatever the kind of enemy.
         enemy.runAction(new FallAction(fallDuration, standUpOffset));
     }
     
@@ -58,11 +65,12 @@
         // оффсет для отбрасывания
         Vector3 offsetPosition = correctEnemyPosition(enemy);
         // Throw length is 2.4 enemy widths when alive, 3.2 for a dead zombie, 1.8 for other dead
-        // units. Example: width 0.5, direction 1, alive gives x += 1.2.
+        // units. Example: width 0.5, direction 1, alive gives a throw of 1.2.
         float offsetOnAttack = 2.4f; 
         if(isDiedEnemy(enemy))
             offsetOnAttack = enemy.isZombie ? 3.2f : 1.8f;
-        offsetPosition.x += enemy.xDirection * enemy.sizeWidth * offsetOnAttack; 	// оффсет
+        // Signed by the direction. It is applied to x below, together with the ring edge.
+        float throwOffset = enemy.xDirection * enemy.sizeWidth * offsetOnAttack; 	// оффсет
         
         offsetPosition.y = enemy.isOutOfRing ? 0f : 0.35f;
         // Overrides the previous line only for zombies out of the ring. Landing heights are 0.35
@@ -76,35 +84,20 @@
         else
            standUpOffset.y = enemy.isBigZombie ? 0.2f : 0.3f; 
 		
-        // Keeps thrown-out zombies at least 0.63 from centre, then rebuilds the throw offset from
-        // the clamped point. Example: direction -1, stand-up x -0.4 becomes -0.63.
-        if (enemy.isOutOfRing && enemy.isZombie)
+        // The x of both points has to match the heights chosen above.
+        if (enemy.isOutOfRing)
         {
-            if (offsetPosition.x <= 0f)
-            {
-                standUpOffset.x = System.Math.Min(standUpOffset.x, 0.63f * enemy.xDirection);
-                offsetPosition.x = standUpOffset.x + enemy.xDirection * enemy.sizeWidth * offsetOnAttack;
-            }
-            else
-            {
-                standUpOffset.x = System.Math.Max(standUpOffset.x, 0.63f * enemy.xDirection);
-                offsetPosition.x = standUpOffset.x + enemy.xDirection * enemy.sizeWidth * offsetOnAttack;
-            }
+            // The stand-up point is at floor height, so it must clear the ring edge. The throw then
+            // starts from the moved point. Example: direction -1, stand-up x -0.4 becomes -0.63.
+            standUpOffset.x = moveOutOfRing(standUpOffset.x, enemy.xDirection, outsideDistanceByEnemy(enemy));
+            offsetPosition.x = standUpOffset.x + throwOffset;
         }
-        // Same rule with 0.8 for big zombies, branching on the stand-up x. If both flags hold,
-        // this runs after the zombie clamp and overrides it.
-        if (enemy.isOutOfRing && enemy.isBigZombie)
+        else
         {
-            if (standUpOffset.x <= 0f)
-            {
-                standUpOffset.x = System.Math.Min(standUpOffset.x, 0.8f * enemy.xDirection);
-                offsetPosition.x = standUpOffset.x + enemy.xDirection * enemy.sizeWidth * offsetOnAttack;
-            }
-            else
-            {
-                standUpOffset.x = System.Math.Max(standUpOffset.x, 0.8f * enemy.xDirection);
-                offsetPosition.x = standUpOffset.x + enemy.xDirection * enemy.sizeWidth * offsetOnAttack;
-            }
+            // Both points are at ring height, so neither may pass the edge. The landing comes
+            // first: the throw is measured from where the enemy really stands.
+            offsetPosition.x = keepInRing(standUpOffset.x + throwOffset);
+            standUpOffset.x = keepInRing(standUpOffset.x);
         }
 
         // выполнение действий
@@ -162,6 +155,15 @@
         // 80% of the enemy width, used for the source's approach position.
         return enemy.sizeWidth * 0.8f;
     }
+
+    /// <summary>
+    /// минимальное расстояние от центра ринга для врага, выброшенного за его пределы
+    /// </summary>
+    private float outsideDistanceByEnemy(UnitProxy enemy)
+    {
+        // Big zombies are checked first, so 0.8 wins if the unit is also flagged as a zombie.
+        return enemy.isBigZombie ? bigZombieOutsideDistance : ringEdgeDistance;
+    }
     
     /// <summary>
     /// исправление позиции юнита
@@ -173,6 +175,29 @@
         return GameFacade.instance.correctUnitPosition(position);
     }	
     
+    /// <summary>
+    /// сдвигаем точку за край ринга в направлении отбрасывания, если она слишком близко к центру
+    /// </summary>
+    private float moveOutOfRing(float positionX, float xDirection, float minDistance)
+    {
+        // An enemy is thrown out only when it faces away from the centre on its own side, with a
+        // direction of exactly 1 or -1. Points already far enough out are left alone.
+        float edgeX = minDistance * xDirection;
+        if (xDirection > 0f)
+            return System.Math.Max(positionX, edgeX);
+        return System.Math.Min(positionX, edgeX);
+    }
+
+    /// <summary>
+    /// не даем точке выйти за край ринга
+    /// </summary>
+    private float keepInRing(float positionX)
+    {
+        // Both sides are limited: an enemy beyond the edge can be thrown towards the centre and
+        // still fall short of the ring.
+        return Mathf.Clamp(positionX, -ringEdgeDistance, ringEdgeDistance);
+    }
+
 	// переопределенный метод, чтобы назначить переменную position на позицию врага
     protected override Vector3 correctEnemyPosition(UnitProxy enemy) 
     {
